Renewing an event subscription always asks the device for two more minutes, so a client that wants to renew less often has no way to say so. Let callers choose the lifetime they request, blocking or async, while renewals that specify none behave as today.

Both Renew and RenewAsync put the literal "PT2M" into the request's TerminationTime, and both fall back to TimeSpan.FromMinutes(2) when the response has no TerminationTime. The requested lifetime is therefore fixed, and it is written twice per method in two notations. A caller that wants ten minutes between renewals can only renew more often than it needs to.

I add an overload of each method that takes a TimeSpan, and keep the parameterless forms as calls to it with two minutes. An optional parameter on the existing methods would be shorter, but it would change their signatures and break any code that uses them as method groups. A TimeSpan is also better than a duration string, because the same value has to serve both the request and the fallback arithmetic. XmlConvert.ToString produces the XML duration format that the literal already uses, which needs the System.Xml import.

For Renew(), XmlConvert.ToString turns two minutes into "PT2M", so the request is the same as now. With a ten-minute lifetime the request carries "PT10M". If the device answers with a CurrentTime of 10:00 and a TerminationTime of 10:05, the result is local time plus five minutes, because the granted lifetime still wins over the requested one. If the response has no TerminationTime, the result is local time plus ten minutes. Changing only the request and leaving the fallback at two minutes would report an expiry that is too early in that case. The comment in Renew that mentions PT2M has to change as well.

I do not restrict the range: a zero or negative lifetime is sent as given, and accepting or rejecting it is left to the device. Tests should pin down that the parameterless methods still send "PT2M", that a ten-minute request sends "PT10M", and that the fallback follows the requested value in both the blocking and the async form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Xml;
 
 using PriteTia.Communication.Event;
 using PriteTia.Communication.ServiceModel;
@@ -34,31 +35,41 @@
 
         public DateTime Renew()
         {
+            return Renew(TimeSpan.FromMinutes(2));
+        }
+
+        public DateTime Renew(TimeSpan lifetime)
+        {
             // Local UTC time is taken before the call and the server's remaining lifetime
             // (TerminationTime minus CurrentTime) is added, so clock offset between the two sides
             // cancels out. For example, server 10:00 to 10:02 gives two minutes, and local 09:58
-            // yields 10:00. Without TerminationTime it assumes the requested PT2M, two minutes.
+            // yields 10:00. Without TerminationTime it assumes the requested lifetime.
             DateTime localRequest = DateTime.UtcNow;
 
-            RenewResponse1 response = CallWithRetry(Client.Renew(new RenewRequest(new Renew { TerminationTime = "PT2M" })));
+            RenewResponse1 response = CallWithRetry(Client.Renew(new RenewRequest(new Renew { TerminationTime = XmlConvert.ToString(lifetime) })));
 
             TimeSpan subtractionResult = response.RenewResponse.TerminationTime.HasValue
                 ? (response.RenewResponse.TerminationTime.Value - response.RenewResponse.CurrentTime)
-                : TimeSpan.FromMinutes(2);
+                : lifetime;
            
             return (localRequest + subtractionResult);
         }
 
-        async public Task<DateTime> RenewAsync()
+        public Task<DateTime> RenewAsync()
+        {
+            return RenewAsync(TimeSpan.FromMinutes(2));
+        }
+
+        async public Task<DateTime> RenewAsync(TimeSpan lifetime)
         {
             // Same expiry computation as Renew, awaited without resuming on the captured context.
             DateTime localRequest = DateTime.UtcNow;
 
-            RenewResponse1 response = await CallWithRetryAsync(Client.RenewAsync(new RenewRequest(new Renew { TerminationTime = "PT2M" }))).ConfigureAwait(false);
+            RenewResponse1 response = await CallWithRetryAsync(Client.RenewAsync(new RenewRequest(new Renew { TerminationTime = XmlConvert.ToString(lifetime) }))).ConfigureAwait(false);
 
             TimeSpan subtractionResult = response.RenewResponse.TerminationTime.HasValue
                 ? (response.RenewResponse.TerminationTime.Value - response.RenewResponse.CurrentTime)
-                : TimeSpan.FromMinutes(2);
+                : lifetime;
 
             return (localRequest + subtractionResult);
         }
